The console host always runs extra frames for the real time that passed while it waited for the next line. Typing by hand, that is what keeps the countdown going. When a script is piped in, though, the lines arrive almost at once or at uneven gaps, so how far the timer gets depends on the machine. There is also no way to let a set amount of game time pass. I want a `--manual-clock` startup option that ignores waiting time, a `wait <seconds>` line that advances game time by that much, and an error for any other startup option.

Right now `Main` takes no arguments. Before each input line it reads the stopwatch, runs `(int)(clock.Elapsed.TotalSeconds / Step)` frames and restarts the clock. Then it handles the line and runs one more frame before printing. So the game time that passes between two printed states is whatever real time the host spent blocked on `Console.ReadLine`, plus one frame per line and one per typed key. For a person at the keyboard that is the right model, and the comment above the loop says so: 1.5 s of idling runs 75 frames.

The trouble comes with piped input. When lines come from a file or from another process, `ReadLine` returns almost at once, so the catch-up loop usually runs zero frames. Now and then a slow pipe or a busy machine lets a few hundredths of a second slip through and runs one or two frames. Two runs of the same script can then print different `timer` values and, near the end of the countdown, different panels. There is also no command that lets time pass on purpose. To reach the end of the countdown from a script, the script would have to feed hundreds of empty lines, each costing one frame.

I want two things that work together. The first is a startup option, `--manual-clock`, that turns off the real-time catch-up so game time moves only through frames the input asks for. The second is a `wait <seconds>` line that runs the frames making up that much game time. Both names are typed by users, so they belong in the task. I considered making `wait` the only change. But as long as real time keeps leaking in between lines, a script with `wait` lines still would not repeat exactly, so the switch is needed too. Making manual time the default would change how interactive play feels, so it stays an opt-in.

`Main` becomes `Main(string[] args)`, which is still a valid entry point and which nothing else calls. Since the program now reads its arguments, silently ignoring a mistyped option would be a trap: `--manual-clok` would quietly leave the real clock on. So any argument other than `--manual-clock` prints a short message to `Console.Error` and returns before loading the scene. This is a change people can notice, because today extra arguments are simply ignored. After that check, `realTime` is true exactly when `args` is empty. Repeating the flag is harmless.

The catch-up loop is wrapped in `if (realTime)`. `clock.Restart()` stays outside, which costs nothing and keeps the stopwatch meaningful. The comment above the loop gets a sentence saying the manual clock skips it, so it stays true.

`Wait` becomes a public static helper next to `Type`, in the same style, for a reason: a test driving `Program` directly can call `Program.Wait(1.5f)` the same way it calls `Program.Type`. I round the frame count instead of truncating it the way the catch-up loop does. The catch-up loop measures real elapsed time, so dropping a fraction of a frame there is fine. A `wait` value is one the user asked for, and a quotient that comes out a hair under a whole number must not lose a frame. `Step` is a float, and 0.02 is not exact in binary, so this can happen. I divide in double and loop on a double counter. Then a huge finite value cannot overflow an int cast. NaN and infinity are turned away up front with `float.IsFinite`. A negative or zero time runs no frames.

The command is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds on any system locale. That needs `using System.Globalization`. A line like "wait soon" fails to parse and falls through the remaining branches. It does not match the number branch either, so like any unknown line today it just runs the trailing frame and prints. I place the new branch before the number branch so it sits with the other keyword commands.

Here is a worked example. Start with `--manual-clock` and pipe "start" and then "wait 1". After "start", only the trailing frame runs, so the countdown has moved by 0.02 s. After "wait 1", `Wait` runs `Math.Round(1 / (double)Step)` = 50 frames and then the usual trailing frame, so 51 frames pass. Every run prints the same timer. Under the present code, the second line prints a timer that moved by one frame plus however long the pipe took, usually nothing. Another example: "wait 0.3" gives 15 frames plus the trailing one. Without the option, a human who types "wait 1" after idling two seconds gets the 100 catch-up frames, then 50, then 1. The real clock still counts, and the wait adds to it.

The trailing frame after each line is not folded into `wait`. Keeping it means every line behaves the same way and the printed state always reflects one frame of reaction, which the existing comment promises. Users should read "wait 1" as one second plus that frame.

A test should check the following. Under `--manual-clock`, a piped script prints identical output across runs. "wait 1" runs exactly 50 frames before the trailing one. "wait 0" and "wait -2" run none. "wait nan" and "wait inf" run none and do not hang. Any unknown argument writes to standard error and exits without reading input. Without arguments, the real-time catch-up behaves exactly as before.

@@ -1,6 +1,7 @@
 // Does the host's part in place of Unity: builds scene 0 in code, runs the frames and turns typed lines into clicks.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SCRİPTS;
@@ -68,6 +69,22 @@
         Hesapla.instance.InputFieldSayiAl();
     }
 
+    /// <summary>
+    /// Runs as many frames as make the given game time, rounded to the nearest frame, so 1.5
+    /// seconds runs 75 frames. A negative, zero or non-finite time runs none.
+    /// </summary>
+    public static void Wait(float seconds)
+    {
+        if (!float.IsFinite(seconds))
+        {
+            return;
+        }
+        for (double frames = Math.Round(seconds / (double)Step); frames > 0; frames--)
+        {
+            GameObject.RunFrame(Step);
+        }
+    }
+
     public static string Colored(Color color) => string.Join(" ", sayiButtons.Where(b => b.GetComponent<Image>().color == color).Select(b => b.gameObject.name));
 
     public static string ActivePanels() => string.Join(" ", panels.Where(panel => panel.activeSelf).Select(panel => panel.name));
@@ -81,18 +98,33 @@
         GameObject.RunFrame(Step);
     }
 
-    public static void Main()
+    /// <summary>
+    /// With "--manual-clock" the time spent waiting for input is ignored, and game time passes only
+    /// through the frames each line runs and through "wait" lines. This keeps piped scripts
+    /// repeatable. Any other argument is refused.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        string unknown = args.FirstOrDefault(arg => arg != "--manual-clock");
+        if (unknown != null)
+        {
+            Console.Error.WriteLine($"Unknown option {unknown}. The only option is --manual-clock.");
+            return;
+        }
+        bool realTime = args.Length == 0;
         Load();
         Stopwatch clock = Stopwatch.StartNew();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             // Catches up on the real time spent waiting for input. For example, 1.5 s idle runs 75
-            // frames, so the countdown keeps going.
-            for (int frames = (int)(clock.Elapsed.TotalSeconds / Step); frames > 0; frames--)
+            // frames, so the countdown keeps going. The manual clock skips this.
+            if (realTime)
             {
-                GameObject.RunFrame(Step);
+                for (int frames = (int)(clock.Elapsed.TotalSeconds / Step); frames > 0; frames--)
+                {
+                    GameObject.RunFrame(Step);
+                }
             }
             clock.Restart();
             if (line.StartsWith("type "))
@@ -106,6 +138,10 @@
             else if (line == "restart")
             {
                 restartButton.onClick.Invoke();
+            }
+            else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                Wait(seconds);
             }
             else if (int.TryParse(line, out int sayi) && sayi is >= 1 and <= 50)
             {
